When a manuscript calls hideAllPopups or openGodBox while the level main UI window does not exist, the call quietly does nothing and still reports success. A script author then has no clue why a god box never appeared. These skipped calls should leave a warning in the log.

Both UI functions check `EgyptBootManager.myLevelMainUIWindow` against null and only act when it is set. When it is null, `HideAllPopups` hides nothing and `OpenGodBox` opens no form, and both still return true. Returning true is right, because a script should not stall on these calls. The trouble is that the skip leaves no trace. For `OpenGodBox` this matters most: the script means to show the player a god question with a bonus, and that content is silently dropped. A script that runs this function from a city or menu context, where the level window probably does not exist, looks correct but never shows the box.

I want a warning in each skipped branch, using `Debug.LogWarning` from UnityEngine, which the file already imports. I considered making `execute` return false. I rejected that because the return value probably drives script flow, so it would change behaviour for existing manuscripts. Logging only keeps every result as it is.

For `OpenGodBox`, the warning names the script variables `myVar1` and `myVar2`, so the author can tell which god box call was dropped. I deliberately do not call `script.getVar(...).getValue()` in the skipped branch. If a variable were missing, that lookup could throw where today nothing happens, and a diagnostic must not add a failure. The comment above `HideAllPopups` says nothing is hidden and true is returned, so it needs to mention the warning too. The `OpenGodBox` comment stays accurate as it is.

A test should check both sides. With the window null, `openGodBox` still returns true, opens no window, and logs one warning. With the window set, no warning is logged and `addGodBox` is called as before. For example, with no level window a call with var names "godText" and "godBonus" today returns true and logs nothing. Afterwards it returns true and logs "openGodBox: level main UI window is missing, god box for vars godText and godBonus is not opened".

@@ -74,10 +74,15 @@
         
         public override bool execute(Manuscript script, float deltaTime)
         {
-            // With no level main window nothing is hidden, and the function still returns true.
+            // With no level main window nothing is hidden and a warning is logged; the function
+            // still returns true.
             if (EgyptBootManager.myLevelMainUIWindow != null)
             {
                 EgyptBootManager.myLevelMainUIWindow.hideAllPopups();
+            }
+            else
+            {
+                Debug.LogWarning("hideAllPopups: level main UI window is missing, no popups hidden");
             }
             
             return true;
@@ -111,6 +116,12 @@
 
                 EgyptBootManager.myLevelMainUIWindow.addGodBox(godBox);
             }
+            else
+            {
+                // Only the variable names are logged so that a missing variable cannot throw here.
+                Debug.LogWarning("openGodBox: level main UI window is missing, god box for vars "
+                    + myVar1 + " and " + myVar2 + " is not opened");
+            }
 
             return true;
         }
